The pilot scan composer keeps the last result of every scan task and publishes the whole table on each accepted report. If one task stops reporting while others carry on, its old channel, RSSI and pilots go out again with every later report, under the new report's time, until a stop-scan response arrives. Consumers cannot tell that data from a live measurement. A task that stays silent for ten consecutive scan rounds of the remaining tasks should go back to the usual invalid placeholder entry. It should reappear with its next report. Slower tasks must not be dropped after missing only a few rounds.

On each accepted report the handler writes the new channel data into the slot at TaskID minus one and then hands the complete m_scanDataList to base.CreateCdmaEvdoPilotScan together with msg.UtcTime. Nothing at that point looks at how old the other slots are. A result measured long ago is therefore published beside the fresh one, and both carry the time of the report that triggered the publication.

The cause is that the table remembers values but not activity. A slot changes only when its own task reports again or when Reset refills everything. Reset runs when the table is missing or has the wrong size and, according to the comment on the stop handler, after a successful stop response. If a single task ends or loses its channel while others keep running, neither event need occur, so its last result can stay in the output indefinitely.

The output already has a way to say that a slot holds nothing: the entry Reset writes, with an invalid channel number, an invalid RSSI, no pilots and an Unknown band. Returning a silent slot to exactly that entry means consumers meet no new shape of data. It also keeps the list at twelve entries, which matters because the handler rebuilds the table when the count differs. Removing silent entries would shift the slots behind them and trigger that rebuild.

The harder question is how to measure silence. The obvious candidate is msg.UtcTime, but a limit in seconds needs knowledge of how long a scan cycle lasts, and that probably varies with the number of tasks and channels configured. A limit that suits two tasks could be too short for eleven. A pause that affects every task at once would also make all of them look stale the moment reports resume.

Counting accepted reports since a slot's last update avoids the clock but has a similar flaw. With eleven tasks taking turns, ten other reports arrive between two reports of the same task, whereas with two tasks only one does. A fixed report count would therefore mean very different things depending on the configuration, and it would be strictest when the scanner is busiest.

I prefer to count scan rounds. A round ends when a slot that has already reported in it reports again. With tasks taking turns, that is one pass over whatever tasks are running, and no configuration is needed to find its length. When a round closes, every filled slot that did not report in it has missed one more round. Any report for a slot sets its missed count back to zero.

The limit is ten missed rounds in a row. That number is a judgement, not something the surrounding code dictates. It has to sit well above one, because tasks need not report at equal rates and a fast task closes rounds by itself. It also has to be small enough that stale data leaves the output reasonably soon. Keeping it as a named constant with its reason beside it makes it easy to revisit.

Take tasks 3 and 5 reporting in the order 3, 5, after which task 5 falls silent and task 3 continues. Today the result of task 5 remains in slot 4 on every later publication, whether task 3 reports once more or a thousand times. With rounds, the first further report of task 3 closes a round in which both reported, so nothing is missed. The second records one miss for slot 4, and the eleventh records the tenth. That eleventh publication carries the placeholder in slot 4 and the fresh result in slot 2.

For the opposite case, suppose task 1 reports four times for every report of task 2. After a report of task 2, the first report of task 1 closes the round that task 2 took part in, and the next three each record a miss. Task 2 then reports with three misses against it, and the count returns to zero. Its result is still published throughout, just as today. Only a task that misses ten rounds in a row is cleared, and even then its next report fills the slot again.

The order of work within one report matters. The new result goes into its slot first, then silent slots are cleared, then the table is published, so an expired result is already gone from the publication in which it expires. The reporting slot can never clear itself: a round closes only when that slot is already marked as having reported, and a marked slot collects no miss.

Some inputs deserve care. A task number outside the accepted range must not count towards a round, so the activity is recorded inside the existing check on TaskID, after the channel data is built. That check accepts 1 to 11 and I leave it alone, even though the table has twelve slots; whether number 12 should be accepted is a separate question. A report whose pilots are all filtered out still counts, because the task is evidently running. An empty pilot list is a valid result, not silence.

If every task goes silent, no report arrives and so no round closes. That is acceptable, because nothing is published from this handler in that situation either. The stale values can only go out alongside a later report, and from then on rounds are counted again. One remaining task is enough to expire all the others, since each of its reports after the first closes a round.

The activity record has to live and die with the table. If the table were refilled while the old record survived, slots holding placeholders would still be considered filled and misses from a previous scan would carry over. Creating both in Reset keeps them in step for the first report, for a rebuild and for a stop response. It also means the record exists whenever the table does. The slot count becomes a shared constant for the size check, the refill and the record, and the placeholder is built in one place so that a cleared slot equals one never reported.

A test should replay the sequence for tasks 3 and 5 and check that slot 4 still holds its result on the tenth further report of task 3 and the placeholder on the eleventh. It should also check that a later report of task 5 restores the slot, that the four-to-one case never loses task 2, and that the published list always has twelve entries. A stop response partway through the count, followed by new reports, should show that no misses carry over. It also still has to be checked whether consumers of the base class output treat a slot returning to the placeholder like one that was never filled; since both entries are built the same way, they probably do.

@@ -2,9 +2,10 @@
  * Builds CDMA/EV-DO pilot scan results from scanner PN scan reports, keeping the latest channel
  * result for each scan task in a table of twelve slots. Each report is filtered pilot by pilot and
  * turned into channel data, with its band class from CaltavelConversionHelper. The result is
- * stored in the slot for its task number, and the whole table is published at once. A successful
- * stop-scan response publishes an out-of-context marker and refills the table with invalid
- * placeholders.
+ * stored in the slot for its task number, and the whole table is published at once. A task that
+ * stays silent for ten scan rounds of the other tasks has its slot returned to a placeholder. A
+ * successful stop-scan response publishes an out-of-context marker and refills the table with
+ * invalid placeholders.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -33,9 +34,22 @@
     {
         /// <summary>
         /// Twelve slots, indexed by task number minus one; slots not yet reported hold the
-        /// placeholder entries written by Reset.
+        /// placeholder entries written by Reset, and a slot whose task goes silent gets one again.
         /// </summary>
         private List<ChannelData> m_scanDataList;
+        /// <summary>
+        /// Which slots are still being reported; always replaced together with the table.
+        /// </summary>
+        private ScanTaskActivity m_scanTaskActivity;
+
+        private const int ScanSlotCount = 12;
+        /// <summary>
+        /// Scan rounds in a row that a filled slot misses before its result is discarded. Well
+        /// above one, so that a task reporting less often than the others is not taken for a
+        /// stopped one.
+        /// </summary>
+        private const int MaxMissedRounds = 10;
+
         /// <summary>
         /// Besides the two scanner message handlers, the choice also includes the base class task.
         /// </summary>
@@ -60,14 +74,14 @@
             {
                 // The table is created on the first report and rebuilt whenever it does not hold
                 // exactly twelve slots, so the slot index below always falls inside it.
-                if (m_scanDataList == null || m_scanDataList.Count != 12)
+                if (m_scanDataList == null || m_scanDataList.Count != ScanSlotCount)
                 {
                     Reset();
                 }
 
                 byte TaskID = msg.TaskNumber;
                 // Only task numbers 1 to 11 are accepted, going to slots 0 to 10; any other number
-                // drops the report and leaves the table unchanged.
+                // drops the report, leaves the table unchanged and does not count for a scan round.
                 if (TaskID > 0 && TaskID < 12)
                 {
                     List<PilotData> pilotDatas = new List<PilotData>();
@@ -105,7 +119,10 @@
 
                     // The report replaces the slot's previous result, and the full table,
                     // placeholder slots included, is published on every accepted report.
+                    // Slots whose tasks have gone silent are cleared first, so that their old
+                    // results do not go out under the time of this report.
                     m_scanDataList[TaskID - 1] = newData;
+                    ExpireSilentSlots(TaskID - 1);
                     base.CreateCdmaEvdoPilotScan(msg.UtcTime, m_scanDataList);
                 }
             }
@@ -113,7 +130,7 @@
 
         /// <summary>
         /// Only a decoded stop response with a good return code publishes the out-of-context marker
-        /// and clears the table.
+        /// and clears the table, together with the record of which tasks have been reporting.
         /// </summary>
         private void OnCaltavelStopScanResponse(CaltavelStopScanResponse msg)
         {
@@ -126,16 +143,35 @@
 
         /// <summary>
         /// Fills the table with twelve placeholders that carry invalid channel and RSSI values, no
-        /// pilots and an Unknown band.
+        /// pilots and an Unknown band, and starts a new record of which tasks are reporting.
         /// </summary>
         private void Reset()
         {
             m_scanDataList = new List<ChannelData>();
-            for (int i = 0; i < 12; i++)
-            {
-                m_scanDataList.Add(new ChannelData(CdmaChannelNumber.InvalidValue, ReceivedSignalStrength.InvalidValue, new List<PilotData>(), CdmaBandClass.Unknown));
-            }
-        }
+            for (int i = 0; i < ScanSlotCount; i++)
+            {
+                m_scanDataList.Add(CreatePlaceholder());
+            }
+            m_scanTaskActivity = new ScanTaskActivity(ScanSlotCount);
+        }
+
+        private static ChannelData CreatePlaceholder()
+        {
+            return new ChannelData(CdmaChannelNumber.InvalidValue, ReceivedSignalStrength.InvalidValue, new List<PilotData>(), CdmaBandClass.Unknown);
+        }
+
+        /// <summary>
+        /// Counts the report just stored in the given slot and puts a placeholder into every slot
+        /// that has missed too many scan rounds. Such a slot is filled again by its next report.
+        /// </summary>
+        private void ExpireSilentSlots(int reportedSlot)
+        {
+            foreach (int silentSlot in m_scanTaskActivity.RecordReport(reportedSlot))
+            {
+                m_scanDataList[silentSlot] = CreatePlaceholder();
+            }
+        }
+
         /// <summary>
         /// True if at least one of Ec/Io, delay or delay spread is present; this class never sets
         /// DelaySpread, so it holds whatever a new PilotData starts with.
@@ -172,6 +208,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Records which slots are still being reported. A scan round ends when a slot that has
+        /// already reported in it reports again, so its length follows the tasks that are running.
+        /// </summary>
+        private sealed class ScanTaskActivity
+        {
+            private readonly bool[] m_filled;
+            private readonly bool[] m_reportedInRound;
+            private readonly int[] m_missedRounds;
+
+            public ScanTaskActivity(int slotCount)
+            {
+                m_filled = new bool[slotCount];
+                m_reportedInRound = new bool[slotCount];
+                m_missedRounds = new int[slotCount];
+            }
+
+            /// <summary>
+            /// Counts a report for the slot and returns the slots that have now been silent for
+            /// too long. The reporting slot itself is never among them.
+            /// </summary>
+            public List<int> RecordReport(int slot)
+            {
+                List<int> silentSlots = new List<int>();
+                if (m_reportedInRound[slot])
+                {
+                    CloseRound(silentSlots);
+                }
+
+                m_filled[slot] = true;
+                m_reportedInRound[slot] = true;
+                m_missedRounds[slot] = 0;
+                return silentSlots;
+            }
+
+            private void CloseRound(List<int> silentSlots)
+            {
+                for (int i = 0; i < m_filled.Length; i++)
+                {
+                    if (m_filled[i] && !m_reportedInRound[i])
+                    {
+                        m_missedRounds[i]++;
+                        if (m_missedRounds[i] >= MaxMissedRounds)
+                        {
+                            m_filled[i] = false;
+                            silentSlots.Add(i);
+                        }
+                    }
+                    m_reportedInRound[i] = false;
+                }
+            }
+        }
+
     }
 
 }
